Once a player picks something from the build menu, the lot is committed: the construction bar appears and there is no way to back out of a mistaken choice. Please let the player cancel a build while it is still in progress. Afterwards the lot should be clear of construction stages and free to build on again, with the next build taking its full time.

While buildHere or buildThere is true, OnGUI draws a box labelled "Constructing Building" with an empty and a full texture, and nothing in it can be clicked. The comment on canBuild says every build choice clears it, that no menu stays open while it is false, and that nothing here sets it back to true. A wrong click in the menu is therefore final: the player watches the bar shrink and the lot never accepts another choice.

The natural place for a way out is right beside the bar, since the bar is drawn only while one of the two countdown flags is set. A Cancel button inside that same condition cannot appear before a build starts or after it has ended, so it needs no state of its own. I place it below the box and outside the group, because the group is only size.y + 15 high and would clip it. With pos.y at 10 and size.y at 30, the box runs from 120 to 165 and the button starts at 170.

Clearing the countdown flags alone is not enough. Whichever stage object is standing on the lot would stay there, and myTimer would keep its partial value. If the player cancels at 30 with size.x at 150, the bar is 75 wide, and the next build would begin with that same half bar and probably skip the early stages. So cancelling sends all five stage objects to constPos with constRot, restores the timer, swaps nowBuilding and notBuilding back together, and finally sets canBuild to true. Moving all five is simpler than working out the active one from the timer, and a stage already parked there does not visibly change.

For the timer I do not want to write 60 again. myTimer is public and can be set on the component, so a lot configured to start at 45 would silently become a 60-second lot after one cancel. Awake runs before any build can start, so I remember the value there: a lot starting at 60 goes back to 60, and one starting at 45 goes back to 45. isBuilt stays untouched, since a cancelled build has finished nothing. One method serves both countdowns, because only one of the two flags should normally be set and clearing both is harmless.

Two comments need to follow the behaviour: the one on canBuild, and the one above the bar that names the timer as the only reason it disappears. A test should cancel partway through each kind of build and check that both countdown flags are false, canBuild is true, every stage sits at constPos and myTimer equals its starting value. It should also start a second build afterwards and confirm that it runs to the end, and that a build left alone still completes as it does today.

@@ -30,9 +30,14 @@
 	/// <summary>
 	/// Every build choice clears this, and so does Update when it takes a request. While it is
 	/// false, Update clears all menu flags each frame, so no menu stays open once a build has
-	/// started. No code here sets it back to true.
+	/// started. Only CancelBuild sets it back to true.
 	/// </summary>
 	public bool canBuild = true;
+	/// <summary>
+	/// Value of myTimer when the component loads. CancelBuild restores it so the next build runs
+	/// for its full time.
+	/// </summary>
+	private float startTimer;
 	/// <summary>
 	/// True while the single-building countdown runs. It also keeps the progress bar drawn.
 	/// </summary>
@@ -681,8 +686,8 @@
 			
 		}
 
-		// The progress bar shows during either build path and disappears once the timer reaches 1
-		// and the path's flag is cleared.
+		// The progress bar shows during either build path and disappears once the path's flag is
+		// cleared, either because the timer reaches 1 or because the build is cancelled.
 		if (buildHere || buildThere) {
 			GUI.BeginGroup (new Rect (Screen.width - size.x - 15, pos.y + 110, size.x + 30, size.y + 15));
 			GUI.Box(new Rect(0, 0, size.x + 30, size.y + 15), "Constructing Building");
@@ -691,6 +696,10 @@
 			// start, 75 px at 30 seconds and 2.5 px at 1 second.
 			GUI.DrawTexture (new Rect (pos.x, pos.y + 10, size.x * (myTimer / 60), size.y), constBarFull);
 			GUI.EndGroup();
+			// Sits 5 px below the box, outside the group so that it is not clipped.
+			if (GUI.Button(new Rect(Screen.width - size.x - 15, pos.y + size.y + 130, size.x, 30), "Cancel")) {
+				CancelBuild();
+			}
 		}
 	}
 	
@@ -702,6 +711,27 @@
 	
 		rotation1.eulerAngles = new Vector3(0, 90, 0);
 		rotation2.eulerAngles = new Vector3(0, 0, 0);
+		startTimer = myTimer;
+	
+	}
+	
+	/// <summary>
+	/// Stops whichever countdown is running without spawning anything, clears the stage objects off
+	/// the lot and lets the player choose a building again.
+	/// </summary>
+	void CancelBuild () {
+	
+		buildHere = false;
+		buildThere = false;
+		nowBuilding = false;
+		notBuilding = true;
+		GameObject[] stages = { construction1, construction2, construction3, construction4, construction5 };
+		foreach (GameObject stage in stages) {
+			stage.transform.position = constPos;
+			stage.transform.rotation = constRot;
+		}
+		myTimer = startTimer;
+		canBuild = true;
 	
 	}
 }
